The check on the fixed-record data file judges whichever matching name the folder listing returns first. If a stray copy with an extension sits beside the real file and is listed first, the user gets error 2 although a good file is there. The trailing end-of-file byte is also read through a handle that demands exclusive write access, so a read-only file, or one another program has open, fails for no reason. The real file should be judged whenever it exists, and only read. Error codes, the accepted lengths and the message should stay as they are.

_CheckFile answers one question: is the data file for this import present under its bare name, and does its length fit the record length? It reports through intErrore, where 2 means the name carries an extension and 1 means the length is wrong. Only the second case also shows message 95147. When nothing matches, intErrore is left as it came in, and I want all of that to survive.

The first weakness is the choice of file. The search pattern is the name followed by ".*", which can match the bare name as well as any sibling with an extension. The code then looks at strList[0] and nothing else. If that entry has a dot in its name, intErrore becomes 2 and the method returns, even when the proper file is the second entry.

Directory.GetFiles does not guarantee an order. On some file systems the listing comes back sorted, which would put the bare name ahead of its siblings, and on others it follows the order of the directory entries. So the outcome of the check can depend on the disk the file is on. Sorting the array would hide this, but it would still make the result rest on position when the real criterion is the missing dot.

The second weakness is how the last byte is read. File.Open with only FileMode.Open asks for read and write access and shares nothing. The code needs a single byte and writes none. A file with the read-only attribute, or on a medium that cannot be written, therefore throws as soon as the code tries to look for the end-of-file mark. A file that some other program merely has open throws as well.

This failure is also uneven, which makes it confusing to a user. The file is opened only when the remainder is 1. A read-only file of 300 bytes with records of 100 passes, because its length comes from FileInfo and no stream is involved. The same file with a closing 0x1A is 301 bytes, is just as acceptable by the rule, and ends in an UnauthorizedAccessException.

Both faults sit in one nested block that mixes choosing the file, doing the arithmetic, reading the byte and telling the user, with the message call written out twice. I prefer to separate those steps over patching two expressions in place. _CheckFile then reads as its own rule: no match, no usable file, wrong length. Each question gets a small private method, and the error code and message for a bad length are set in one spot.

_TrovaFileDati walks all the matches and returns the first whose name has no dot, or null. I keep the existing criterion, no dot in the file name, and do not compare with strNomeFile, because the pattern has already fixed the name and a comparison would raise a question about letter case that the present code never has. Null with a non-empty list means that only files with an extension exist, and that is exactly when error 2 is still right.

_LunghezzaOK holds the length rule. Remainder 0 is good, a remainder other than 1 is bad, and a remainder of 1 is good only if the last byte is the end-of-file mark. I keep taking the length from FileInfo. Opening a stream for every file would be tidier on paper, but a file of exact length that another process holds locked passes today, and it would start to fail.

_FinisceConEOF opens the file with FileAccess.Read and FileShare.ReadWrite. File.OpenRead would cure the read-only case, yet it shares only reading, so it would still fail while another program holds the file open for writing. The wider sharing mode lets the check coexist with such a program. If that program itself refuses to share, the exception still surfaces, and I think that is correct, since the byte really cannot be read.

Take a folder holding 750-OP.BAK and 750-OP, with 750-OP of 300 bytes and a record length of 100, and suppose the listing returns the .BAK first. Under the present lines strList[0] contains a dot, so intErrore becomes 2 and the good file is never measured. Under the new lines the loop skips the .BAK and returns 750-OP, 300 % 100 is 0, and intErrore keeps its incoming value. With only 750-OP.BAK in the folder, both versions give 2.

Now take a lone read-only 750-OP of 301 bytes ending in 0x1A. Today 301 % 100 is 1, File.Open asks for write access and throws. With the new lines the stream opens for reading, the seek to one byte before the end lands on 0x1A, and the file is accepted. If the last byte were 0x20 instead, the result would be 1 and message 95147 with the file name in place of %1. At 305 bytes the remainder is 5 and the file is refused without being opened, as now.

Some corners deserve care. An empty file has remainder 0 and still passes. A remainder of 1 implies at least one byte, so seeking to -1 from the end is safe. A zero lngLenRec still throws DivideByZeroException, and still only once a file without an extension has been found, because the extension test comes first. Dropping the null test on strList is harmless, since GetFiles returns an empty array when nothing matches.

For callers the signature and the meaning of the codes do not move. The import calls this with "750-OP" and a record length of the table length plus 2, and passes its error variable by ref, so leaving intErrore alone on success matters. What it can notice is that error 2 no longer appears while the bare file exists, and that read-only or shared files stop throwing. The comments on the method have to change too, as they say that the first file is the one checked.

A test should pin the choice of file first. Since the listing order cannot be forced through a real folder, _TrovaFileDati taking the array is useful: the dotted name can be put first, then last, then left alone. For the lengths I would use 300, 301 with 0x1A and 305 against records of 100, and repeat the 301 case with the read-only attribute set and with a second handle open for writing. The refused lengths show a message box, so those are better asserted on _LunghezzaOK directly.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the partial DoapTra750 class. They lazily load the message and database
- * configuration, check a fixed-record data file, decide whether a conversion may start, and query
- * the return list. They also load a single return into a cached dataset, look up region and
+ * configuration, find and check a fixed-record data file, decide whether a conversion may start, and
+ * query the return list. They also load a single return into a cached dataset, look up region and
  * province descriptions, and cast row fields. Shared state ties them together: _CheckFile uses
  * _objConf for its error message, and the lookup-table loaders and _strPrepareTable read
  * _objDbConfig, so the matching _Prepare method must run first. Description lookups return an
@@ -47,71 +47,86 @@
         }
 
         /// <summary>
-        /// Checks the first file named strNomeFile in the given folder. It sets intErrore to 2 if
-        /// the name has an extension and to 1 if the length is wrong. Otherwise intErrore is left
-        /// untouched, including when no file is found. A length is accepted when it is a multiple
-        /// of lngLenRec, or one byte more when that byte is 0x1A. A zero lngLenRec makes the long
-        /// modulo throw DivideByZeroException.
+        /// Checks the data file named strNomeFile, without extension, in the given folder. Files
+        /// with the same name and an extension are ignored while the data file is there; when they
+        /// are all there is, intErrore becomes 2. It becomes 1, with a message, if the length is
+        /// wrong. Otherwise intErrore is left untouched, including when no file is found. The
+        /// length rule is in _LunghezzaOK.
         /// </summary>
         private void _CheckFile(string strDCon, string strPCon, string strNomeFile, long lngLenRec, ref int intErrore)
         {
             string strDir;  //'comprende drive + percorso
             string strNome;  //'comprende nome file + ext
             string[] strList;
-            FileInfo fI;
-            long lngLenFile;
-            long lngResto;
-            byte[] aByte = new byte[1];   //'Define size of buffer array.
-            char chrChar;
+            string strFile;  //'file dati senza estensione
 
             // For example, "C" and "DATI" give "C:DATI\". No separator is added after the colon.
             strDir = strDCon + ":" + strPCon + "\\";
             strNome = strNomeFile + ".*";
-            // Directory.GetFiles returns an empty array, not null, when nothing matches. Only the
-            // first entry returned is examined.
+            // Directory.GetFiles returns an empty array, not null, when nothing matches. The order
+            // of its entries is not guaranteed, so the data file is looked for among all of them.
             strList = Directory.GetFiles(strDir, strNome);
-
-            if (strList != null && strList.Length > 0)  //'trovato file
-            {
-                // The pattern "name.*" can also match a bare "name". Only such a file, with no dot
-                // in its name, goes on to the length check.
-                if (Path.GetFileName(strList[0]).Contains('.'))  //'estensione diversa da quella cercata
-                {
-                    intErrore = 2;
-                    return;
-                }
-                fI = new FileInfo(strList[0]);
-                lngLenFile = fI.Length;
-                // Worked example with lngLenRec 100: 300 bytes leaves remainder 0 and passes, 301
-                // leaves 1 and the last byte is read, and 305 leaves 5 and fails at once.
-                lngResto = lngLenFile % lngLenRec;  //'verifico divisiblità per lunghezza rec
-                if (lngResto > 0)  //'non divisibile per lunghezza rec
-                {
-                    if (lngResto == 1)  //'Potrebbe esserci l'EOF
-                    {
-                        using (BinaryReader objFileStreamIn = new BinaryReader(File.Open(strList[0], FileMode.Open)))
-                        {
-                            long lngEOF = fI.Length - 1;
-                            objFileStreamIn.BaseStream.Seek(lngEOF, SeekOrigin.Begin);
-                            objFileStreamIn.Read(aByte, 0, 1);
-                            // Convert.ToChar(byte) keeps the byte value, so this compares the raw
-                            // last byte with 0x1A (Ctrl-Z).
-                            chrChar = Convert.ToChar(aByte[0]);
-
-                            if (chrChar != 0x1A)  //'NO EOF
-                            {
-                                intErrore = 1;  //'Error code passato da casacall
-                                // Message 95147 has its %1 placeholder replaced by the file name.
-                                MessageBox.Show(_objConf.GetStringa("95147").Replace("%1", strNomeFile));
-                            }
-                        }
-                    }
-                    else  //'Non divisibile e resto diverso da 1
-                    {
-                        intErrore = 1;
-                        MessageBox.Show(_objConf.GetStringa("95147").Replace("%1", strNomeFile));
-                    }
-                }
+            if (strList.Length == 0) return;  //'nessun file trovato
+
+            strFile = _TrovaFileDati(strList);
+            if (strFile == null)  //'solo file con estensione diversa da quella cercata
+            {
+                intErrore = 2;
+                return;
+            }
+
+            if (!_LunghezzaOK(strFile, lngLenRec))
+            {
+                intErrore = 1;  //'Error code passato da casacall
+                // Message 95147 has its %1 placeholder replaced by the file name.
+                MessageBox.Show(_objConf.GetStringa("95147").Replace("%1", strNomeFile));
+            }
+        }
+
+        /// <summary>
+        /// The pattern "name.*" can match a bare "name" as well as "name.BAK". This returns the
+        /// first entry with no dot in its file name, wherever it stands in the list, or null when
+        /// every entry has an extension.
+        /// </summary>
+        private string _TrovaFileDati(string[] strList)
+        {
+            foreach (string strFile in strList)
+            {
+                if (!Path.GetFileName(strFile).Contains('.')) return strFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a length that is a multiple of lngLenRec, or one byte more when that byte is the
+        /// EOF mark. A zero lngLenRec makes the long modulo throw DivideByZeroException.
+        /// </summary>
+        private bool _LunghezzaOK(string strFile, long lngLenRec)
+        {
+            // The length comes from the directory data, so the file is opened only when its last
+            // byte is really needed.
+            long lngLenFile = new FileInfo(strFile).Length;
+            // Worked example with lngLenRec 100: 300 bytes leaves remainder 0 and passes, 301
+            // leaves 1 and the last byte is read, and 305 leaves 5 and fails at once.
+            long lngResto = lngLenFile % lngLenRec;  //'verifico divisiblità per lunghezza rec
+
+            if (lngResto == 0) return true;
+            if (lngResto != 1) return false;  //'Non divisibile e resto diverso da 1
+
+            return _FinisceConEOF(strFile);  //'Potrebbe esserci l'EOF
+        }
+
+        /// <summary>
+        /// Tells whether the last byte of a non-empty file is 0x1A (Ctrl-Z). The file is opened
+        /// for reading only and shared, so a read-only file or one that another program keeps open
+        /// can be checked too.
+        /// </summary>
+        private bool _FinisceConEOF(string strFile)
+        {
+            using (FileStream objFileStreamIn = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                objFileStreamIn.Seek(-1, SeekOrigin.End);
+                return objFileStreamIn.ReadByte() == 0x1A;
             }
         }
         #endregion
